Live error checking on a system definition re-runs the error detector over every process after each qualifying commit. Code that makes many such commits in a row pays for a full pass each time, although only the result after the last one matters. There is no way to hold the checks back. Let other code in the assembly suspend live checking for a stretch of work, with one check at the end if any came due. Nested suspensions must work, and callers must be able to tell when messages may be stale. Without a suspension, checking stays as it is.

The runner keeps messages current by brute force. After a qualifying commit, CheckAllSystemModelContents clears every message in MessageCategory and then calls ErrorDetector.Check for each process that has system document content. That is a sound default for interactive work, where one user action makes one commit and the user wants to see the result at once.

The cost shows when code makes a series of commits. Each pass starts by clearing what the previous pass reported, so every result except the last is thrown away. The runner cannot know that more commits are coming. Only the code making them knows, and today it has no means of saying so.

Take a definition with 40 processes that all have content, and an operation that makes five qualifying commits. Under the present lines that gives five clears and 5 × 40 = 200 calls to ErrorDetector.Check, of which the first 160 produce messages that are cleared again. If the operation holds a suspension around the five commits, the new lines give one clear and 40 calls, made when the suspension ends. The final messages should match, because the last pass looks at the same model state in both cases.

I considered a timer that waits for a quiet moment after a commit. That would delay messages for ordinary single commits too, and it would raise the question of which thread the delayed check runs on. I also considered checking only the processes a commit touched. That needs a reliable mapping from transactions to processes, and an error in one process may well depend on another. An explicit suspension leaves the default timing alone and puts the decision with the code that has the knowledge.

For the shape of the API I prefer SuspendChecks returning an IDisposable to a pair of begin and end methods. A using block releases the suspension even when the work in the middle throws, whereas a forgotten end call would switch live checking off for the rest of the session. The price is a small nested class, CheckSuspension, that refers back to the runner.

The runner is a private nested class, so no outside code can name it, and the factory exports the service under exactly that type. A public method on the runner would therefore be out of reach. I add an internal interface, ILiveSystemErrorCheckControl, let the runner implement it, and export the factory under the interface instead. Nobody outside the factory can depend on the old exported type. BindOnLoaded probably treats the new type like the old one, but it is worth confirming that the service is still created when a definition loads.

The gate belongs at the top of CheckAllSystemModelContents rather than at its callers. The check made on connecting and the checks made after commits both go through that method, so one test covers them. When _suspensionCount is above zero, the method sets IsCheckPending and returns before it clears anything. The order matters: clearing first and then skipping the detector would leave the definition looking free of errors during the whole suspension.

It follows that messages from the last completed check stay in place while checks are suspended, and they can be out of date. IsCheckPending is on the interface for that reason. Code that reads the messages in the middle of a batch can see that a check is owed. The flag goes back to false when a check really starts, just after the gate, so it never claims that messages are current while a check is still being held back.

Suspensions have to nest, because an operation that suspends checks may call another one that does the same. A simple boolean would let the inner operation switch checking back on too early, so I use a counter. With an outer and an inner suspension and one qualifying commit inside the inner one, disposing the inner one takes the count from 2 to 1 and runs nothing. Disposing the outer one takes it to 0, finds IsCheckPending true, and runs one check.

Disposing the same object twice must not lower the count twice, since that would release somebody else's suspension or drive the counter below zero. CheckSuspension therefore drops its reference to the runner on the first Dispose, and a second call returns without doing anything. If no check came due during a suspension, IsCheckPending is still false at the end and no pass is made, so suspending around work that turns out to commit nothing costs nothing.

The definition can go away while a suspension is active, for instance when the model closes. CheckAllSystemModelContents uses _definition without a null test, so a check left pending would fail with a NullReferenceException on release. DisconnectFromDefinition now resets IsCheckPending where it sets _definition to null, because the owed check belonged to that definition. The counter is deliberately left alone: the holder will still dispose its object, and the count has to match.

Connecting during a suspension is the opposite case. The subscription is made as before, but the initial check goes through the gate and becomes pending, so the new definition gets its first messages when the suspension ends. The comment there promises a check right away, which would no longer hold in every case, so I extend it. The header comment says that every qualifying commit leads to a run, and it needs a similar addition.

Two limits are worth stating. The counter is a plain int with no lock, which assumes that suspensions are taken and released on the thread that makes the commits; the runner's existing state has no lock in these places either. Also, releasing the last suspension runs the check immediately inside Dispose. A caller should therefore release it after its final commit and not inside an open transaction, otherwise the detector would look at uncommitted changes. I put that advice in the interface documentation.

Tests should pin down that several commits under one suspension lead to one pass on release, and that a suspension with no qualifying commit leads to none. They should cover nesting, a double Dispose, and a definition that disconnects while a check is pending, where release must neither throw nor run anything. One more test should confirm that earlier messages survive until release and that IsCheckPending is true meanwhile. Finally, a commit without any suspension must still be checked at once.

@@ -3,7 +3,10 @@
  * envoy, and the runner subscribes to the definition's transaction manager. After each qualifying
  * commit the runner clears its earlier messages and runs the error detector over every process.
  * Each process gets a reporter that attaches messages to its first system document content.
+ * Other code can suspend the checks while it makes many commits. Checks that come due in the
+ * meantime are held back, and a single check runs when the last suspension ends.
  */
+using System;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -14,9 +17,29 @@
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Lets code that makes many commits in a row hold back the live error checks of a system
+    /// definition until it has finished.
+    /// </summary>
+    internal interface ILiveSystemErrorCheckControl
+    {
+        /// <summary>
+        /// Gets a value indicating whether a check was held back and has not run yet. While this
+        /// is true, the reported messages can be out of date.
+        /// </summary>
+        bool IsCheckPending { get; }
+
+        /// <summary>
+        /// Holds back all checks until the returned object is disposed. Suspensions can nest. When
+        /// the last one ends, one check runs immediately if any came due, so dispose the object
+        /// after the final commit and not inside an open transaction.
+        /// </summary>
+        IDisposable SuspendChecks();
+    }
+
     [BindsToModelDefinitionType(SourceModel.BindingKeywords.SystemManagementDefinition)]
     [BindOnLoaded]
-    [ExportEnvoyServiceFactory(typeof(LiveSystemErrorDetectorRunner))]
+    [ExportEnvoyServiceFactory(typeof(ILiveSystemErrorCheckControl))]
     internal class LiveSystemErrorDetectorRunnerFactory : EnvoyServiceFactory
     {
         protected override EnvoyService CreateService()
@@ -26,7 +49,7 @@
             return new LiveSystemErrorDetectorRunner(Host.GetSharedExportedValue<IMessageDescriptorTranslator>());
         }
 
-        private class LiveSystemErrorDetectorRunner : EnvoyService
+        private class LiveSystemErrorDetectorRunner : EnvoyService, ILiveSystemErrorCheckControl
         {
             /// <summary>
             /// Tags every message this runner reports, and is also the key used to clear them
@@ -36,6 +59,12 @@
 
             private readonly IMessageDescriptorTranslator _messageTranslator;
             private LiveSystemDefinition _definition;
+            // Number of suspensions that have not been disposed yet. Checks run only at zero.
+            private int _suspensionCount;
+
+            /// <inheritdoc />
+            public bool IsCheckPending { get; private set; }
+
             public LiveSystemErrorDetectorRunner(IMessageDescriptorTranslator messageTranslator)
             {
                 _messageTranslator = messageTranslator;
@@ -88,6 +117,7 @@
                 }
                 _definition.TransactionManager.TransactionStateChanged += TransactionStateChanged;
                 // Runs one check right away, so messages exist before the first commit arrives.
+                // While checks are suspended, this one is held back like any other.
                 CheckAllSystemModelContents();
             }
 
@@ -105,6 +135,9 @@
                     _definition.TransactionManager.TransactionStateChanged -= TransactionStateChanged;
                 }
                 _definition = null;
+                // A held-back check belonged to the old definition. The suspension count stays,
+                // because the holders still dispose their suspensions.
+                IsCheckPending = false;
             }
 
             private void TransactionStateChanged(object sender, TransactionEventArgs e)
@@ -130,8 +163,33 @@
                 return e.Transactions.Any(t => t.Hints.Has(TransactionHints.Semantic));
             }
             
+            /// <inheritdoc />
+            public IDisposable SuspendChecks()
+            {
+                _suspensionCount++;
+                return new CheckSuspension(this);
+            }
+
+            private void ResumeChecks()
+            {
+                _suspensionCount--;
+                if (_suspensionCount == 0 && IsCheckPending)
+                {
+                    CheckAllSystemModelContents();
+                }
+            }
+
             private void CheckAllSystemModelContents()
             {
+                // Returns before anything is cleared, so the messages of the last check stay
+                // visible during a suspension.
+                if (_suspensionCount > 0)
+                {
+                    IsCheckPending = true;
+                    return;
+                }
+                IsCheckPending = false;
+
                 // Clearing first stops messages from building up over repeated runs.
                 _definition.MessageScope.AllMessages.ClearBy(m => m.Category == MessageCategory);
                 // ToList takes a snapshot of the processes before any messages are reported.
@@ -146,6 +204,31 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Represents one active suspension of the runner's checks and ends it when disposed.
+            /// </summary>
+            private sealed class CheckSuspension : IDisposable
+            {
+                private LiveSystemErrorDetectorRunner _runner;
+
+                public CheckSuspension(LiveSystemErrorDetectorRunner runner)
+                {
+                    _runner = runner;
+                }
+
+                public void Dispose()
+                {
+                    // A second call must not end a suspension that belongs to someone else.
+                    if (_runner == null)
+                    {
+                        return;
+                    }
+                    var runner = _runner;
+                    _runner = null;
+                    runner.ResumeChecks();
+                }
+            }
         }
     }
 }
